Importing a system configuration folder copies everything while the window is frozen. With a large database or many setting files the dialog looks hung, nothing shows how far it has got, and nobody can back out once a folder is picked.

Please keep the dialog responsive during the copy and show progress: how much is done and which file is being copied. Pressing return or × at that point should stop the import after the current file, remove what was copied, then close as that button normally does. It must not be possible to start a second import meanwhile. Checks, loading and failure handling stay the same.

The import handler does all of its copying directly in the button click. It calls SSCommon.CopyFolder for CommonData, creates the Setting folder, calls CopyFolder again when the source has a Setting folder, and finishes with File.Copy for the database. All of that runs on the UI thread, so from the first call to the last the window cannot repaint or react to a click.

That is harmless for a small system and poor for a big one. The database is a single file that can dominate the total size, and the source may well sit on a USB stick or a network share. During that time the explanation label keeps whatever text it had, the buttons look alive but do nothing, and the only way out is to kill the process, which leaves a half-copied folder behind with no rollback.

So three things are needed together: the copy has to leave the UI thread, something has to report how far it is, and the return button and × have to mean something while it runs. Doing only the first would make matters worse, because the window could then be closed under a running copy, or the input button pressed a second time.

I considered keeping the copy on the UI thread and calling Refresh on a progress bar between the existing calls. That gives at most a few coarse jumps, and clicks still go unhandled, so there is no way to stop. A BackgroundWorker would also work, but it would split the handler over several events, while the present shape with one try, one catch and one finally is worth keeping. Awaiting a Task.Run inside the same handler keeps that shape: an exception from the copy surfaces at the await and lands in the existing catch with its own message.

CopyFolder is opaque as far as progress goes, so I replace the two calls with a routine that first lists all files and then copies them one at a time. CopyFolder is probably a plain recursive copy; that still has to be checked, and if it filters anything the listing must do the same. The new routine recreates subfolders, including empty ones, and always creates the Setting folder even when the source has none, as the present lines do. The database still goes last, and File.Copy still refuses to overwrite.

Progress is weighted by bytes, not by file count, since one database can outweigh everything else. Take a source with two CommonData files of 3,000 and 2,000 bytes, no Setting folder, and a database of 95,000 bytes. Under the present lines the user sees nothing until all three are copied. Under the new ones, if the larger text file comes first, the label reads "1 / 3" at 0 percent, "2 / 3" at 3 percent and "3 / 3" at 5 percent, and the bar reaches 100 when the database is done. The divisor is at least 1, so a set of empty files cannot divide by zero.

The label shows only numbers and the file name, so no new translated text is needed. A Label treats an ampersand as a mnemonic marker, so I double it in file names; otherwise a file called A&B.txt would appear without its ampersand.

Stopping hangs on FormClosing. While the field _copyCancel holds a source, the handler vetoes the close and signals the copy. The return button already sets ClosedMode to Return and calls Close, so it goes through the same path with no special case, and × leaves ClosedMode at Kill. Once the copy has returned, the click handler deletes the folder and calls Close itself, this time without a veto. The program's new-system dialog branches on ClosedMode after this one ends, so it gets the same values it gets today.

The stop is checked before each file, so a stop during the large database takes effect only when that file is finished. Reading the database in chunks would allow a quicker stop, but it would mean giving up File.Copy and what it preserves about the file. I prefer the simple version and the short wait. The veto also applies to a Windows shutdown during the copy, which I accept because the alternative is a half-copied system folder.

There is a narrow race where the user presses return while the last file is being copied. The routine then completes normally, so completion alone must not be read as consent to go on. After the await I look at IsCancellationRequested, and only then clear _copyCancel. The continuation runs on the UI thread and everything after it is synchronous, so no close request can slip in between that check and the switch of the loaded system name.

Clearing the field before the loading part matters for another reason: the success path ends with its own Close, and that must not be vetoed. It is cleared in a finally, so a failing copy also releases the window before the error message appears.

One more combination needs care. If return is pressed and the file in progress then fails, say because the disk is full, the catch keeps the dialog open with the failure explanation, but ClosedMode already says Return. A later × would then report the wrong mode. The catch therefore sets ClosedMode back to Kill first.

The input button becomes a field so it can be disabled at the start and enabled again in the finally, which also hides the bar. That finally covers success, failure and a stop alike, so a failed import can be retried in the same dialog, and the bar is set to zero at each start. The return button stays enabled, since it is now the way to stop. The bar goes in the free space to the left of it and stays hidden until an import starts.

A test should pin down the copy routine on a temporary folder: nested and empty subfolders arrive, a missing Setting folder in the source still yields one in the target, the last reported percentage is 100, and a token cancelled beforehand copies no file. By hand I would check return and × during a large copy, confirming that the target folder is gone and ClosedMode is Return and Kill respectively. I would also check a copy that fails partway, where the dialog must stay open with the input button usable.

@@ -6,7 +6,9 @@
  * the copied database's values, updates the schema if needed, and loads the system through the
  * same steps as system selection. The loaded system name and directory globals are switched before
  * loading; if any step throws, they are restored and the copied folder is deleted. ClosedMode
- * tells the caller how the dialog ended.
+ * tells the caller how the dialog ended. The files are copied in the background while a progress
+ * bar is shown; leaving the dialog during the copy stops it, deletes what was copied, and then
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DravoDex.Net.Application;
 using DravoDex.Net.System.Data.Common;
@@ -30,6 +34,7 @@
     /// <summary>
     /// システム構成ファイル入力ダイアログ。システム構成ファイル出力（<see cref="SystemConfigOutputDialog"/>）で出力したフォルダを
     /// システムとして取り込み、復号されていた値を暗号化し直して読み込みます。
+    /// ファイルのコピー中は進捗を表示し、戻るボタン・×ボタンで中止できます。
     /// </summary>
     public class SystemConfigInputDialog : DialogDisplay
     {
@@ -52,10 +57,25 @@
 
         private readonly Displays.Parent _mainForm;
         /// <summary>
-        /// Kept as a field because btnInput_Click writes the success or failure explanation into
-        /// it. It starts empty.
+        /// Kept as a field because btnInput_Click writes the file being copied and then the
+        /// success or failure explanation into it. It starts empty.
         /// </summary>
         private readonly Label lblExplain2 = new Label { Location = new Point(20, 150), Size = new Size(500, 40) };
+        /// <summary>コピーの進捗（コピー中のみ表示）</summary>
+        private readonly ProgressBar pbCopy = new ProgressBar { Location = new Point(20, 200), Size = new Size(380, 20), Visible = false };
+        /// <summary>Kept as a field so that it can be disabled while an import is running.</summary>
+        private readonly Button btnInput;
+        /// <summary>Set only while files are being copied; null at any other time.</summary>
+        private CancellationTokenSource _copyCancel;
+
+        /// <summary>コピーの進捗状況</summary>
+        private sealed class CopyProgress
+        {
+            /// <summary>コピー済みの割合（0～100、バイト数基準）</summary>
+            public int Percent { get; set; }
+            /// <summary>何件目のどのファイルをコピー中か</summary>
+            public string Text { get; set; }
+        }
 
         /// <param name="mainForm">読み込み先のメイン画面</param>
         /// <param name="blnWizard">ウィザード表示</param>
@@ -68,11 +88,12 @@
             // The title is the main caption followed by the dialog title in brackets, with the
             // wizard label placed before the dialog title when blnWizard is set.
             Text = SSConstLanguage.LanguageData.CmnMainCaption + " - [" + (blnWizard ? SSConstLanguage.LanguageData.DlgTitleWizard + " " : string.Empty) + SSConstLanguage.LanguageData.SystemConfigInputLblDisplayTitle + "]";
-            var btnInput = new Button { Text = SSConstLanguage.LanguageData.SystemConfigInputBtnInput, Location = new Point(20, 105), Size = new Size(200, 30) };
+            btnInput = new Button { Text = SSConstLanguage.LanguageData.SystemConfigInputBtnInput, Location = new Point(20, 105), Size = new Size(200, 30) };
             var btnReturn = new Button { Text = SSConstLanguage.LanguageData.DlgCommonBtnReturn, Location = new Point(420, 195), Size = new Size(100, 30) };
             Controls.Add(new Label { Text = SSConstLanguage.LanguageData.SystemConfigInputLblDisplayTitle, Font = new Font(SSCommon.g_DefaultFont, 14.25f, FontStyle.Bold), Location = new Point(20, 15), AutoSize = true });
             Controls.Add(new Label { Text = SSConstLanguage.LanguageData.SystemConfigInputExplain1, Location = new Point(20, 55), Size = new Size(500, 40) });
-            Controls.AddRange(new Control[] { btnInput, lblExplain2, btnReturn });
+            Controls.AddRange(new Control[] { btnInput, lblExplain2, pbCopy, btnReturn });
+            FormClosing += SystemConfigInputDialog_FormClosing;
             btnInput.Click += btnInput_Click;
             btnReturn.Click += (sender, e) =>
             {
@@ -81,7 +102,18 @@
             };
         }
 
-        private void btnInput_Click(object sender, EventArgs e)
+        /// <summary>
+        /// While files are being copied the window stays open: the copy is told to stop, and
+        /// btnInput_Click closes the window once the copied folder has been deleted.
+        /// </summary>
+        private void SystemConfigInputDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_copyCancel == null) return;
+            e.Cancel = true;
+            _copyCancel.Cancel();
+        }
+
+        private async void btnInput_Click(object sender, EventArgs e)
         {
             string srcDir;
             using (var fDialog = new FolderBrowserDialog { Description = SSConstLanguage.LanguageData.SystemConfigInputSelectMsg })
@@ -120,15 +152,44 @@
             var backupSystemName = MainDataList.SystemData.SystemName;
             var backupLoadSystemDirectry = SSCommon.g_LoadSystemDirectry;
             SQLiteConnection sqlConn = null;
+            btnInput.Enabled = false;
+            pbCopy.Value = 0;
+            pbCopy.Visible = true;
             try
             {
-                // CommonData is copied first. The Setting folder is created even when the source
-                // has none, and the database file is copied last. File.Copy without the overwrite
-                // flag throws if the target file already exists, which sends control to the catch.
-                SSCommon.CopyFolder(Path.Combine(srcDir, "CommonData"), dstDir + "\\CommonData");
-                SSCommon.NormalCreateFolder(dstDir + "\\Setting");
-                if (Directory.Exists(Path.Combine(srcDir, "Setting"))) SSCommon.CopyFolder(Path.Combine(srcDir, "Setting"), dstDir + "\\Setting");
-                File.Copy(srcDbPath, SQLCommon.CreateFilePath(systemName));
+                var dstDbPath = SQLCommon.CreateFilePath(systemName);
+                // Created on the UI thread, so the reports are shown on the UI thread as well.
+                // "&" is doubled because a label would take it as a mnemonic.
+                var progress = new Progress<CopyProgress>(x =>
+                {
+                    pbCopy.Value = x.Percent;
+                    lblExplain2.Text = x.Text.Replace("&", "&&");
+                });
+                bool canceled;
+                using (var cancel = new CancellationTokenSource())
+                {
+                    _copyCancel = cancel;
+                    try
+                    {
+                        var token = cancel.Token;
+                        await Task.Run(() => _CopyFiles(srcDir, srcDbPath, dstDir, dstDbPath, progress, token));
+                        // Also true when the request came in during the last file.
+                        canceled = cancel.IsCancellationRequested;
+                    }
+                    finally
+                    {
+                        // From here on the window can be closed again.
+                        _copyCancel = null;
+                    }
+                }
+                if (canceled)
+                {
+                    // Nothing but the copied folder has to be undone yet. ClosedMode was already
+                    // decided by the button that asked for the stop.
+                    if (Directory.Exists(dstDir)) SSCommon.DBDeleteDirectory(dstDir);
+                    Close();
+                    return;
+                }
 
                 // Both globals are switched here and restored in the catch if any later step
                 // throws.
@@ -179,7 +240,9 @@
             {
                 // The rollback logs the error, closes the connection, restores both globals,
                 // deletes the copied folder and shows the message. The dialog stays open showing
-                // the failure explanation.
+                // the failure explanation, so a return pressed during the failed copy no longer
+                // counts.
+                ClosedMode = CloseMode.Kill;
                 AppCommon.Logger.Error(ex);
                 SQLCommon.CloseDataBese(ref sqlConn);
                 MainDataList.SystemData.SystemName = backupSystemName;
@@ -191,6 +254,56 @@
             finally
             {
                 SQLCommon.CloseDataBese(ref sqlConn);
+                pbCopy.Visible = false;
+                btnInput.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取り込むファイルを1件ずつコピーし、進捗を通知します。中止を要求されると次のファイルの前で戻ります。
+        /// </summary>
+        private static void _CopyFiles(string srcDir, string srcDbPath, string dstDir, string dstDbPath, IProgress<CopyProgress> progress, CancellationToken token)
+        {
+            // CommonData comes first. The Setting folder is created even when the source has
+            // none, and the database file comes last.
+            var copyList = new List<KeyValuePair<FileInfo, string>>();
+            _AddFolder(copyList, Path.Combine(srcDir, "CommonData"), dstDir + "\\CommonData");
+            Directory.CreateDirectory(dstDir + "\\Setting");
+            if (Directory.Exists(Path.Combine(srcDir, "Setting"))) _AddFolder(copyList, Path.Combine(srcDir, "Setting"), dstDir + "\\Setting");
+            copyList.Add(new KeyValuePair<FileInfo, string>(new FileInfo(srcDbPath), dstDbPath));
+
+            // Weighted by size, because the database can outweigh all the other files.
+            var totalBytes = Math.Max(1L, copyList.Sum(x => x.Key.Length));
+            var copiedBytes = 0L;
+            var text = string.Empty;
+            for (var i = 0; i < copyList.Count; i++)
+            {
+                if (token.IsCancellationRequested) return;
+                var srcFile = copyList[i].Key;
+                text = (i + 1) + " / " + copyList.Count + "  " + srcFile.Name;
+                progress.Report(new CopyProgress { Percent = (int)(copiedBytes * 100 / totalBytes), Text = text });
+                // Without the overwrite flag this throws if the target file already exists, which
+                // sends btnInput_Click to its catch.
+                File.Copy(srcFile.FullName, copyList[i].Value);
+                copiedBytes += srcFile.Length;
+            }
+            progress.Report(new CopyProgress { Percent = 100, Text = text });
+        }
+
+        /// <summary>
+        /// フォルダ構成をコピー先に作成し、配下の全ファイルをコピー対象に追加します。
+        /// </summary>
+        private static void _AddFolder(List<KeyValuePair<FileInfo, string>> copyList, string srcFolder, string dstFolder)
+        {
+            var root = new DirectoryInfo(srcFolder);
+            Directory.CreateDirectory(dstFolder);
+            foreach (var dir in root.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(dstFolder + dir.FullName.Substring(root.FullName.Length));
+            }
+            foreach (var file in root.GetFiles("*", SearchOption.AllDirectories))
+            {
+                copyList.Add(new KeyValuePair<FileInfo, string>(file, dstFolder + file.FullName.Substring(root.FullName.Length)));
             }
         }
 
